On a leave account's page, every reversible ledger adjustment gets a button named only by its date, in the same single row as Help and Adjust. Two adjustments on one date give two identical buttons, and a page with many of them makes the row ever longer. The reversal form shows date and days but not the reference, so a wrong pick is easy to miss.

Please list reversible adjustments under the ledger history, in the table's order, each with its date, days and reference and its own clearly named reverse button, saying that only the current history page is covered. The form should show the reference too.

The weakness sits at the end of the account page. Once everything else is on screen, a loop goes through `detail.History.Where(p => p.CanReverse)` and adds one button per posting to `actions`, labelled "Reverse " + `entry.Date` + " adjustment". The date is the only thing that separates one button from another, yet nothing in the ledger makes a date unique.

Take two reversible postings dated 2025-03-01, one with `UnitsMilli` -2000 and the reason "Carry-over correction", the other with 500 and "Extra half day". Today both buttons read "Reverse 2025-03-01 adjustment". The ledger table tells them apart through its Days and Reference columns, but the buttons do not, so the user has to press one and find out from the form which entry it was.

The form is only a partial safety net. It prints the date and the days, so it shows "2025-03-01 · -2 days" for the first entry and "2025-03-01 · 0.5 days" for the second. If both entries were for -2 days with different references, the form would look the same for either one. What goes to the server is `entryId = entry.Id`, so the two choices really are different operations even when the user cannot see it.

The second problem is where the buttons go. `actions` is a `StackPanel` with horizontal orientation, and such a panel does not wrap. It already holds Help, Adjust and whatever else the account allows, and each reversible posting makes it one button wider. How many postings a history page holds is up to the server, so I can't put a limit on it, but a handful of long labels is probably enough to push the last ones past the window edge on a narrow screen. An action nobody can reach is worse than an ambiguous one.

The smallest repair would be to put the days into the button label. That separates the two examples but leaves the equal-amount case open, and it makes the row even wider. Adding the reference to the label as well isn't practical, since a reference can be a long sentence. Wrapping the row would cure the overflow and leave the naming as it is. What the user needs is to see the entry next to its button, so the buttons belong under the history they refer to rather than in the toolbar.

So I give the reversals their own section directly below the ledger table and above the pager. Each entry gets a panel with the date and days as a heading, the reference below it, and a Reverse button. For the examples that gives "2025-03-01 · -2 days" with "Reference: Carry-over correction", and "2025-03-01 · 0.5 days" with "Reference: Extra half day". The panels stack vertically, so ten entries make the page longer and not the row wider. Being above the pager also makes sense, because moving to an older page changes both the table and this list.

Order needs some care. The table shows `detail.History.Reverse()`, whereas the button loop walks the history as received, so today the buttons run opposite to the rows they belong to. The new list reverses first and filters afterwards, which keeps its entries in the same relative order as the table. The section also says that only adjustments on this history page are listed. That is already how it works, since the loop only sees the loaded page, but nothing tells the user so, and someone looking for an older adjustment could conclude it can't be reversed.

With a separate section, the short button label "Reverse" is enough for someone who sees the panel around it. It isn't enough for a screen reader that moves from button to button, where I would be recreating the very ambiguity I want to remove. I therefore set the automation name of each button to "Reverse " plus the entry's heading, for example "Reverse 2025-03-01 · -2 days". That takes the `Microsoft.UI.Xaml.Automation` namespace, which is part of the UI library already in use here.

The table, the list and the form should all word an entry the same way, or the user ends up comparing three variants. Three small helpers cover it: the days with the "0.###" format, the reference with its fallback from an empty `Reason` to `Source`, and the heading that joins date and days. The table cells give the same text as before, since they use the same expressions. In the form the days go from a plain `ToString()` to "0.###", which makes no difference for amounts in thousandths: -2000 gives "-2" and 500 gives "0.5" either way. The form's new line carries the "Reference: " prefix so that it isn't mistaken for the Reason box below it, which is for the reversal itself.

The conditions for offering a reversal must not loosen. At present both the change actions and the reversal loop test `detail.CanManage && pending is null`. I keep that as one value, `canChange`, and use it in both places, so an unresolved earlier change still hides reversals together with the other changes. A page without any reversible posting shows no section at all, because a heading over nothing would only raise questions. The request keeps its operation name, account id, revision and entry id, so the server notices nothing.

Two postings that share date, days and reference still look alike. I accept that, because reversing either one should have the same effect on the balance, and showing an internal id would help nobody. A very long reference should probably wrap inside the muted text, which is worth a look on screen.

A test should load an account with the two same-day postings above and pin down that the two panels differ, that each button opens the form for its own `entry.Id`, and that the order follows the table. It should also check that the section is absent with a pending operation, without `CanManage`, and when nothing on the page can be reversed, and that a posting with an empty reason shows its source in the table, the list and the form.

@@ -6,9 +6,11 @@
  * (Search and State) and applied by reloading the area. A pending operation stored under
  * LeavePendingKey blocks new changes and shows a recovery panel until RecoverLeave gets a
  * confirmation. Each form passes LeaveForm a closure that reads the controls' values only when it
- * is invoked.
+ * is invoked. Ledger entries that can be reversed are listed below the history table, and the list
+ * and the reversal form name an entry by the same date, days and reference as the table.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using ObbeLio.Core;
 using ObbeLio.Windows.Controls;
@@ -119,9 +121,10 @@
         ct.ThrowIfCancellationRequested();
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         actions.Children.Add(UI.Action("Help", () => ProductHelp("leave-policy")));
-        // Every change action is hidden while a pending operation exists, so only one leave change
-        // can be in flight from this window.
-        if (detail.CanManage && pending is null)
+        // Every change action, including the reversals below the ledger, is hidden while a pending
+        // operation exists, so only one leave change can be in flight from this window.
+        var canChange = detail.CanManage && pending is null;
+        if (canChange)
         {
             actions.Children.Add(UI.Action("Adjust", () => LeaveAdjustment(detail)));
             // LeaveActivate dereferences Reconciliation with "!", so this check is its
@@ -152,9 +155,11 @@
         ["Date", "Entry", "Days", "Reference"],
         detail.History.Reverse().Select(p => new[]
         {
-            p.Date, p.Kind.Replace('_', ' '),
-            (p.UnitsMilli / 1000m).ToString("0.###"), p.Reason.Length > 0 ? p.Reason : p.Source
+            p.Date, p.Kind.Replace('_', ' '), LeaveEntryDays(p), LeaveEntryReference(p)
         })))));
+        // The reversals sit between the table and the pager, because both the table and the list
+        // change with the history page.
+        if (canChange) ShowLeaveReversals(detail);
         var pager = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         // "Newer" lowers the history page by one and "Older" raises it, and each stores the new
         // page in State before reloading.
@@ -177,12 +182,30 @@
                 _ = LoadArea();
             }));
         ContentArea.Children.Add(pager);
-        // These buttons are appended to the actions row that is already on screen, after the other
-        // actions. They are only added for reversible postings on the current history page, under
-        // the same pending check as above.
-        if (detail.CanManage && pending is null)
-            foreach (var entry in detail.History.Where(p => p.CanReverse))
-                actions.Children.Add(UI.Action("Reverse " + entry.Date + " adjustment", () => LeaveReverse(detail, entry)));
+    }
+
+    private void ShowLeaveReversals(LeaveAccountDetail detail)
+    {
+        // Reversed like the ledger table, so the entries appear in the same relative order in both.
+        var entries = detail.History.Reverse().Where(p => p.CanReverse).ToList();
+        // A history page without reversible postings gets no section at all.
+        if (entries.Count == 0) return;
+        var list = UI.Stack(UI.SectionTitle("Reversible adjustments"),
+            UI.Muted("Only adjustments on this history page are listed."));
+        foreach (var entry in entries)
+        {
+            var reverse = UI.Action("Reverse", () => LeaveReverse(detail, entry));
+            // The visible label is the same on every button, so a screen reader is given the entry
+            // as well.
+            AutomationProperties.SetName(reverse, "Reverse " + LeaveEntryTitle(entry));
+            // One panel per entry keeps each button next to the reference that tells two
+            // adjustments on the same date apart.
+            list.Children.Add(UI.Panel(
+                UI.Text(LeaveEntryTitle(entry), 17, true),
+                UI.Muted("Reference: " + LeaveEntryReference(entry)),
+                reverse));
+        }
+        ContentArea.Children.Add(UI.Section(list));
     }
 
     private async Task RecoverLeave(PendingLeave pending, bool stop)
@@ -264,12 +287,26 @@
             reason = reason.Text.Trim() }, false);
     }
 
+    // Thousandths of a day as days, so -2000 gives "-2" and 500 gives "0.5".
+    private static string LeaveEntryDays(LeavePosting entry) =>
+        (entry.UnitsMilli / 1000m).ToString("0.###");
+
+    // An empty reason falls back to the posting's source.
+    private static string LeaveEntryReference(LeavePosting entry) =>
+        entry.Reason.Length > 0 ? entry.Reason : entry.Source;
+
+    private static string LeaveEntryTitle(LeavePosting entry) =>
+        entry.Date + " · " + LeaveEntryDays(entry) + " days";
+
     private Task LeaveReverse(LeaveAccountDetail data, LeavePosting entry)
     {
         var reason = new TextBox { Header = "Reason", MaxLength = 4000 };
-        // The amount is printed with the current culture and no format string, unlike the "0.###"
-        // used in the ledger table.
-        return LeaveForm("Reverse manual entry", [UI.Text(entry.Date + " · " + (entry.UnitsMilli / 1000m).ToString() + " days"), reason], () => new
+        // The entry is named as in the reversal list. Its own reference is prefixed, so it is not
+        // taken for the reason of the reversal entered below it.
+        return LeaveForm("Reverse manual entry", [
+            UI.Text(LeaveEntryTitle(entry)),
+            UI.Muted("Reference: " + LeaveEntryReference(entry)), reason
+        ], () => new
         {
             operation = "reverse", accountId = data.Id, revision = data.Revision, entryId = entry.Id,
             effectiveDate = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
